A subscription made with ForwardPropertyChange or HandlePropertyChanged can watch only one property of the source object. A computed property or handler that depends on two or three source properties therefore needs one call per property, and the caller has to keep and dispose every result. Forgetting one leaves a handler attached. Let both methods also take several source properties in a single call, react when any of them changes, and hand back a single disposable that ends the whole subscription. A call that names no source property should fail immediately. Existing single-property calls must behave as they do now.

Both methods follow the same pattern today. They turn one lambda into one name, attach a handler that compares args.PropertyName with that name, and return a Disposer that detaches it. The comparison is against a single string held in fromName or propertyName, so one subscription can never cover more than one source property. Nothing deeper stands in the way: the event already reports every change, and only the filter is narrow.

The cost falls on whoever has a value computed from several members. Suppose an Area property is derived from a source's Width and Height. Forwarding Width to Area gives one disposable, forwarding Height gives a second, and both have to be stored and disposed. Since the caller owns each subscription, a forgotten one keeps the target reachable from the source. Handlers have the same problem, with the delegate repeated in each call as well.

I want overloads of the two existing names, because the operation is the same and only the number of source properties grows. The lambdas for those properties have to come last to be a params array, so the target property or the handler moves ahead of them. That order also keeps overload resolution clean: an existing call passes a one-parameter lambda where the new forms expect a parameterless one or an Action, so the new forms don't apply to it. Simply making the present parameter an array would force every caller to change.

Another way is to loop over the lambdas, call the single-property method for each, and wrap the results in one disposable. That attaches as many handlers as there are properties, and if a later lambda is bad, the earlier handlers are already attached with nobody holding their disposables. Resolving all names first and attaching one handler avoids both. A HashSet of names also makes a property listed twice harmless, where a loop would run the handler twice per event.

The single-property methods can then delegate to the new ones, so there is one filter and one Disposer per method. For them the behaviour holds: a set containing one name accepts exactly the string that equality accepts, with the same ordinal, case-sensitive comparison. An event with a null or empty name matches no property today, and it still matches none, because neither value is in the set. In HandlePropertyChanged the null check on the handler stays ahead of name resolution, and in ForwardPropertyChange the source names are still resolved before the target name.

Take a source that raises Width, then Height, then Name. Under the present lines, forwarding with x => x.Width as fromProperty makes fromName "Width", so the target raises Area once, and the Height event is dropped. Under the new lines, passing both lambdas gives the set {"Width", "Height"}; the first two events each raise Area and Name is ignored. The single-lambda call gives {"Width"} and still raises Area once. Two changes mean two notifications; I don't merge them, because each event is a separate change and the value may be read between them.

A params array can be empty, which would build a subscription that never fires. That is almost certainly a mistake in the calling code, so the shared name lookup throws an ArgumentException for an empty or null array before anything is attached. This can't affect the single-property methods, which always pass exactly one lambda. The lookup can stay internal, since only these two methods need it. The description at the top of the file should also say that a subscription may cover several properties.

Tests should pin down that each listed property triggers the target or handler once, that an unlisted one does not, and that a duplicate in the list doesn't double the call. Disposing the single result should silence every listed property, and an empty list should throw. The Person class in the common tests already derives from NotifyPropertyChanged and is probably a convenient source for this. One case for each single-property form would guard the delegation.

@@ -3,8 +3,9 @@
  * PropertyChanged only when the value differs. NotifyChange checks that the name exists on the
  * runtime type and raises the event through Execute.OnUIThread. The lambda overloads derive names
  * from expression trees through GetPropertyName. ForwardPropertyChange and HandlePropertyChanged
- * subscribe to another object's event and return a Disposer that unsubscribes, so the caller owns
- * that subscription and must dispose it to detach the handler.
+ * subscribe to another object's event, for one property or for any of several, and return a single
+ * Disposer that unsubscribes, so the caller owns that subscription and must dispose it to detach
+ * the handler.
  */
 using System;
 using System.ComponentModel;
@@ -64,12 +65,22 @@
         protected IDisposable ForwardPropertyChange<T>(T from, Expression<Func<T, object>> fromProperty, Expression<Func<object>> toProperty)
             where T : INotifyPropertyChanged
         {
-            // For example, when from raises a change for the member named in fromProperty, this
+            return ForwardPropertyChange(from, toProperty, fromProperty);
+        }
+
+        /// <summary>
+        /// Forwards a change of any of fromProperties as a change of toProperty, for a property
+        /// computed from several members of the source. One Disposer ends the whole subscription.
+        /// </summary>
+        protected IDisposable ForwardPropertyChange<T>(T from, Expression<Func<object>> toProperty, params Expression<Func<T, object>>[] fromProperties)
+            where T : INotifyPropertyChanged
+        {
+            // For example, when from raises a change for a member named in fromProperties, this
             // object raises one for toProperty; changes to from's other properties are ignored.
-            var fromName = NotifyPropertyChangedExtensions.GetPropertyName(fromProperty);
+            var fromNames = NotifyPropertyChangedExtensions.GetPropertyNames(fromProperties);
             var toName = NotifyPropertyChangedExtensions.GetPropertyName(toProperty);
             PropertyChangedEventHandler eventHandler = (sender, args) => {
-                if (args.PropertyName == fromName)
+                if (fromNames.Contains(args.PropertyName))
                     NotifyChange(toName);
             };
             from.PropertyChanged += eventHandler;
@@ -110,6 +121,21 @@
         }
 
         /// <summary>
+        /// Resolves every lambda through GetPropertyName; duplicates collapse into one name. An
+        /// empty list is rejected, because a subscription built from it could never fire.
+        /// </summary>
+        internal static HashSet<string> GetPropertyNames<T>(Expression<Func<T, object>>[] properties)
+        {
+            if (properties == null || properties.Length == 0)
+                throw new ArgumentException("At least one property is required.", "properties");
+
+            var names = new HashSet<string>();
+            foreach (var property in properties)
+                names.Add(GetPropertyName(property));
+            return names;
+        }
+
+        /// <summary>
         /// Accepts () =&gt; Prop and x =&gt; x.Prop. When the body is a UnaryExpression, as when a
         /// value-type member is converted to object, the conversion node is unwrapped first. A body
         /// that is not a member access, such as a method call, fails with InvalidCastException, and
@@ -130,12 +156,22 @@
         public static IDisposable HandlePropertyChanged<T>(this T obj, Expression<Func<T, object>> property, Action handler)
             where T : INotifyPropertyChanged
         {
+            return HandlePropertyChanged(obj, handler, property);
+        }
+
+        /// <summary>
+        /// Runs handler once for each change of any of the given properties. One Disposer ends the
+        /// whole subscription.
+        /// </summary>
+        public static IDisposable HandlePropertyChanged<T>(this T obj, Action handler, params Expression<Func<T, object>>[] properties)
+            where T : INotifyPropertyChanged
+        {
             if (handler == null)
                 throw new ArgumentNullException("handler");
 
-            var propertyName = GetPropertyName(property);
+            var propertyNames = GetPropertyNames(properties);
             PropertyChangedEventHandler eventHandler = (sender, args) => {
-                if (args.PropertyName == propertyName)
+                if (propertyNames.Contains(args.PropertyName))
                     handler();
             };
             obj.PropertyChanged += eventHandler;
